Cancelling startup while master data is loading is currently logged as a failed load, and the program carries on starting. A cancel requested during that stage should stop startup and reach the caller as a cancellation, without an error report. Genuine load failures should stay tolerated.

The load receives the caller's cancellationToken, but the only handler behind it is a catch for Exception. When the token is cancelled mid-load, the resulting OperationCanceledException is handled like a broken data file: it goes to SendErrorToLOR with "Failed to get master data. This app may not work without it." and the method ends normally. The comment above the load admits that construction then goes ahead. The caller asked to stop, and instead gets a running program plus a misleading error report.

I want a separate catch for OperationCanceledException ahead of the general one, which simply rethrows. It needs a filter on cancellationToken.IsCancellationRequested, because a timeout inside the load can also appear as a TaskCanceledException, which derives from the same type. Nobody asked for that one, so it should stay a logged, tolerated failure. Dropping the general catch would be simpler, but it would turn every bad load into a failed start, and the present code deliberately continues with whatever was loaded.

The load might also notice the token too late, or return quietly on a cancel. A check straight after the await covers that, before shell commands are loaded or output threads are created. I don't want another check after CreateOutputThreads, since throwing there would leave fresh threads with no owner to shut them down.

Take a token cancelled halfway through the load: today one error is sent and startup proceeds; afterwards the OperationCanceledException leaves the method and nothing is sent. With an uncancelled token and an IOException from the load, both versions send the error and continue. Program.cs and the tray test fixture pass CancellationToken.None to CreateAsync, so neither sees a difference. A test should pin down three cases: a requested cancel propagates, an unrequested TaskCanceledException is still swallowed and logged, and a load that returns normally after a cancel still throws. Substituting the MasterData singleton in such a test probably takes some work, which still has to be checked.

@@ -401,9 +401,13 @@
                 Message = Resources.BootstrapProgress_MasterDataLoad,
                 CompletedPercentage = 20 + p / 5
             }));
-            // A cancellation during this load surfaces as an exception that the catch below logs
-            // like any other failure, and construction then goes ahead.
+            // A cancel requested during this load leaves the method through the first catch below,
+            // so no controller is constructed afterwards.
             await MasterData.Instance.LoadAsync(masterDataProgress, cancellationToken);
+
+            // Covers a load that returns normally despite a cancel. There is no later check, so a
+            // cancel never abandons output threads that were just created.
+            cancellationToken.ThrowIfCancellationRequested();
 
             progress.Report(new BootstrapProgress
             {
@@ -437,10 +441,17 @@
                 Outputs.Instance.CreateOutputThreads();
             }
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller asked to stop, so this is not a load failure and is not reported as one.
+            // A cancellation the caller did not request, such as a timeout inside the load, still
+            // goes to the catch below.
+            throw;
+        }
         catch (Exception ex)
         {
-            // Any failure in this block skips the remaining steps after it, and the app continues
-            // starting with whatever was loaded.
+            // Any other failure in this block skips the remaining steps after it, and the app
+            // continues starting with whatever was loaded.
             LogUtils.Instance.SendErrorToLOR(logger, ex, "Failed to get master data. This app may not work without it.");
         }
     }
